The level statistics give the action rate of a chart's busiest section, but not which section that is. An author who learns that a chart peaks at some rate still has to hunt for the passage between checkpoints that causes it. The editor's other parts should be able to ask, for the chart being edited, where each section begins and ends, how many jump and attack inputs it holds and how fast they come. They should also be able to ask which section is the busiest. The statistics generated today must keep their values.

The knowledge an author needs is already computed here and then thrown away. DifficultyStats builds a sorted list of bounds from the checkpoints, beat 0 and the last action. It counts the actions between each pair of neighbours, turns the count into a rate, and keeps only the maximum in a local called highest. The start beat, end beat and count exist for one turn of the loop and are lost when it moves on.

That is enough for a single figure on a level, but it does not help somebody who is editing. If a chart is too dense in one passage, the useful answer is the stretch of beats to thin out. A lone peak rate only says that such a stretch exists somewhere. The statistics also start from the normal chart, while the author may be working on a different one, so the natural subject here is State.EditingChart.

Take a music tempo of 120, so a beat lasts 0.5 seconds, with checkpoints at beats 8 and 16 and actions at beats 2, 6, 8, 10, 12, 14 and 20. The present loop sees the bounds 0, 8, 16 and 20. It counts 2 actions in 4 seconds, 4 actions in 4 seconds and 1 action in 2 seconds, which gives rates of 0.5, 1 and 0.5. All that leaves the method is the 1.

With the sections kept, the same chart yields three entries: beats 0 to 8 with 2 actions, 8 to 16 with 4, and 16 to 20 with 1, each with its rate. The busiest one is the section from 8 to 16, at 1 action per second. The highest figure is still 1, and the overall rate is still 7 actions over 10 seconds, or 0.7.

I could write a second loop for the editor and leave DifficultyStats alone. That would be less disturbance now, but the section rules are subtle enough that two copies would drift apart, and an author would then see a busiest section whose rate disagrees with the generated statistics. So I move the loop into one private helper that returns the sections, and let DifficultyStats take the maximum of their rates.

Another route is to put the start and end beats into CustomLevelDifficultyStatsProto. I reject it, because that type is a message and is probably stored or sent along with a level. An editing aid should not alter such a format. A small readonly struct nested in the controller carries the same facts and stays inside the program.

The bounds have to be treated exactly as they are now. Only checkpoints strictly after beat 0 and strictly before the last action count, so a checkpoint at beat 0 or beyond the last input creates no section. An action on a checkpoint belongs to the section that starts there, which is why beat 8 in my example counts in the second section. The final section includes its end, otherwise the last action would belong to none.

Two checkpoints on the same beat give two equal bounds, and the loop already skips a pair without length. I keep that condition, so such a pair yields no section and no division by zero. It also means the number of sections is not simply the number of checkpoints plus one, and a caller should not match the two lists by index. The beats in each entry make that unnecessary.

A chart without actions has a last action of 0 through DefaultIfEmpty, so both bounds are 0 and no section results. Today highest then stays at its initial 0. With a list of sections, Max on an empty sequence of floats would throw, so the rates need DefaultIfEmpty(0) as well. The same holds for a chart whose only action sits on beat 0.

For those charts there is no busiest section to name, and I want that to be plain to the caller. A default struct would read as a section from 0 to 0, which looks like an answer. The query therefore returns a nullable value, and null means that no action comes after beat 0. When several sections share the top rate, the strict comparison keeps the earliest, which gives a stable result.

The seconds per beat are needed both for the overall rate and inside the helper. The rule has a fallback of 0.5 when the tempo is not above 0, and that is the sort of detail that should not be spelled out twice. I make it a private property next to State. The selection of jump and attack beats likewise becomes one helper, so both figures agree on what an action is.

The new queries read State when they are called and keep nothing between calls. The chart changes while it is edited, and a stored list would need refreshing at every change. Each call walks all the actions once per section, which is fine for a panel that refreshes on demand, though I would not call it every frame. Like State itself, the queries go through the scene's instance, so they only make sense while the editor's scene is loaded.

Nothing existing has to change its calls. RefreshLevel, which the file loading code and the tests use, keeps its body, and DifficultyStats keeps its signature. No display is part of this either: a menu entry would need a translated text and a decision about where to show it, and both belong elsewhere. What this provides is the answer such a display would ask for.

A test should set up an editing chart like my example and pin the three pairs of beats, the counts and the busiest section. It should also cover an empty chart, where the list is empty and the busiest section is null, two checkpoints on one beat, and a tie that goes to the earlier section. Most valuable is a check that the busiest section's rate equals the highest section rate generated for the same chart, since that agreement is the reason for sharing the loop.

@@ -14,6 +14,26 @@
 /// </summary>
 public class EditorSceneController : MonoBehaviour
 {
+    /// <summary>
+    /// The part of a chart from one checkpoint to the next, with the jump and attack inputs in it.
+    /// The first section starts at beat 0 and the last one ends on the last input.
+    /// </summary>
+    public readonly struct ChartSection
+    {
+        public readonly float StartBeat;
+        public readonly float EndBeat;
+        public readonly int ActionCount;
+        public readonly float ActionsPerSecond;
+
+        public ChartSection(float startBeat, float endBeat, int actionCount, float actionsPerSecond)
+        {
+            StartBeat = startBeat;
+            EndBeat = endBeat;
+            ActionCount = actionCount;
+            ActionsPerSecond = actionsPerSecond;
+        }
+    }
+
     private static readonly Rhythmquest.EventType[] kAttackTypes =
     {
         Rhythmquest.EventType.SingleEnemy, Rhythmquest.EventType.MovingEnemy, Rhythmquest.EventType.DoubleEnemy,
@@ -59,6 +79,11 @@
 
     public static EditorState State => StateHistory.State;
 
+    /// <summary>
+    /// The length of a beat of the level's music; half a second while the music has no tempo.
+    /// </summary>
+    private static float SecondsPerBeat => State.Music.Bpm > 0 ? 60f / State.Music.Bpm : 0.5f;
+
     public static void RegisterHighlightable(IEditorHighlightable highlightable)
     {
         _highlightables.Add(highlightable);
@@ -99,6 +124,32 @@
     public static void RefreshLevel()
     {
         LevelController.Load(State);
+    }
+
+    /// <summary>
+    /// The sections of the chart being edited, in order. There are none while the chart has no
+    /// action after beat 0.
+    /// </summary>
+    public static List<ChartSection> GetEditingSections()
+    {
+        return Sections(State.EditingChart);
+    }
+
+    /// <summary>
+    /// The section of the chart being edited with the highest action rate, the earliest one if
+    /// several share it; null while the chart has no action after beat 0.
+    /// </summary>
+    public static ChartSection? FindBusiestSection()
+    {
+        ChartSection? busiest = null;
+        foreach (ChartSection section in GetEditingSections())
+        {
+            if (busiest == null || section.ActionsPerSecond > busiest.Value.ActionsPerSecond)
+            {
+                busiest = section;
+            }
+        }
+        return busiest;
     }
 
     /// <summary>
@@ -145,27 +196,47 @@
     /// </summary>
     private static CustomLevelDifficultyStatsProto DifficultyStats(DifficultyChart chart)
     {
-        float secondsPerBeat = State.Music.Bpm > 0 ? 60f / State.Music.Bpm : 0.5f;
-        List<float> actions = chart.Events.Where(e => kAttackTypes.Contains(e.Type) || kJumpTypes.Contains(e.Type)).Select(e => e.Beat).ToList();
+        List<float> actions = ActionBeats(chart);
         float lastAction = actions.DefaultIfEmpty(0).Max();
-
-        float highest = 0;
+        float highest = Sections(chart).Select(s => s.ActionsPerSecond).DefaultIfEmpty(0).Max();
+
+        return new CustomLevelDifficultyStatsProto
+        {
+            CoinCount = chart.Events.Count(e => e.Type == Rhythmquest.EventType.Coin || e.Type == Rhythmquest.EventType.MultiHitEnemy || e.Type == Rhythmquest.EventType.MultiHitEnemyEighth),
+            ActionsPerSecond = lastAction > 0 ? actions.Count / (lastAction * SecondsPerBeat) : 0,
+            ActionsPerSecondHighestSection = highest,
+        };
+    }
+
+    /// <summary>
+    /// The beats of the chart's jump and attack inputs.
+    /// </summary>
+    private static List<float> ActionBeats(DifficultyChart chart)
+    {
+        return chart.Events.Where(e => kAttackTypes.Contains(e.Type) || kJumpTypes.Contains(e.Type)).Select(e => e.Beat).ToList();
+    }
+
+    /// <summary>
+    /// Splits the chart at its checkpoints, up to the last action. An action on a checkpoint belongs
+    /// to the section that starts there; the last section includes its end.
+    /// </summary>
+    private static List<ChartSection> Sections(DifficultyChart chart)
+    {
+        List<float> actions = ActionBeats(chart);
+        float lastAction = actions.DefaultIfEmpty(0).Max();
+
+        var sections = new List<ChartSection>();
         List<float> bounds = chart.Checkpoints.Select(c => c.Beat).Where(b => b > 0 && b < lastAction).Append(0).Append(lastAction).OrderBy(b => b).ToList();
         for (int i = 1; i < bounds.Count; i++)
         {
             if (bounds[i] > bounds[i - 1])
             {
                 int count = actions.Count(b => b >= bounds[i - 1] && (b < bounds[i] || (i == bounds.Count - 1 && b <= bounds[i])));
-                highest = Mathf.Max(highest, count / ((bounds[i] - bounds[i - 1]) * secondsPerBeat));
+                float rate = count / ((bounds[i] - bounds[i - 1]) * SecondsPerBeat);
+                sections.Add(new ChartSection(bounds[i - 1], bounds[i], count, rate));
             }
         }
-
-        return new CustomLevelDifficultyStatsProto
-        {
-            CoinCount = chart.Events.Count(e => e.Type == Rhythmquest.EventType.Coin || e.Type == Rhythmquest.EventType.MultiHitEnemy || e.Type == Rhythmquest.EventType.MultiHitEnemyEighth),
-            ActionsPerSecond = lastAction > 0 ? actions.Count / (lastAction * secondsPerBeat) : 0,
-            ActionsPerSecondHighestSection = highest,
-        };
+        return sections;
     }
 
     private static List<EditorContextMenuItem.Data> MenuItems()
